The first-encounter sequence in the event root menu plays the rare boss sound even when the boss is an ordinary one, so the audio gives no hint of which kind appeared. Let an event's sound settings supply an optional "Se_EncountNormal" entry for ordinary encounters. Events without that entry must sound as they do today.

The encounter sequence already knows which kind of boss it is introducing: it hands bEncountRareBoss to PlayEncountBoss. The sound started beside it ignores that flag and always looks up "Se_EncountRare". The animation call can tell the two cases apart, but the audio cannot, and an event's sound settings have no way to change that.

I want the choice to rest on the same flag, in a small private method next to the entry routine. For an ordinary boss it asks the settings for "Se_EncountNormal" and uses that entry if there is one; in every other case it returns the "Se_EncountRare" entry. Simply switching the name on the flag would be shorter, but any event whose settings lack the new entry would then lose its ordinary encounter sound or pass a missing setting to PlaySimple. The fallback makes the entry optional, so existing assets need no update.

With bEncountRareBoss false and settings that hold both entries, the present lines play "Se_EncountRare", while the new ones play "Se_EncountNormal". With the flag false and only the rare entry defined, both play "Se_EncountRare". With the flag true, the new entry is never looked up and the result is "Se_EncountRare" as before. The wait loop still depends only on bEndPlay, so a longer or shorter ordinary sound does not alter when the sequence ends.

The fallback relies on GetSoundSetting returning null for a name it does not hold. That is probably how it behaves, but it still has to be checked, including whether it logs a complaint for an unknown name. The new entry probably also gets registered along with the rest of the event's extra sounds, since it lives in the same settings object. A test should pin down three cases: ordinary boss with the new entry, ordinary boss without it, and rare boss with both entries present.

@@ -206,9 +206,9 @@
 					bool bEndPlay = false;
 					m_myView.PlayEncountBoss(bEncountRareBoss, () => { bEndPlay = true; });
 
-					// The sound plays alongside the encounter animation; the loop below waits only
-					// on the PlayEncountBoss callback.
-					OpenEventSoundSetting.Data seSetting = m_sound_settings.GetSoundSetting("Se_EncountRare");
+					// The sound matches the kind of boss and plays alongside the encounter animation;
+					// the loop below waits only on the PlayEncountBoss callback.
+					OpenEventSoundSetting.Data seSetting = get_encount_sound(bEncountRareBoss);
 					OpenEventSoundSetting.PlaySimple(m_sound_settings, seSetting);
 
 					while (bEndPlay == false)
@@ -230,6 +230,25 @@
 				// and notices continue.
 				StartCoroutine(Co_StartExecute());
 			}
+		}
+
+		/// <summary>
+		/// エンカウント演出の音設定を取得.
+		/// 通常ボス用の"Se_EncountNormal"は任意. 設定に無ければレア用の音を使う.
+		/// </summary>
+		/// <param name="_isRare"></param>
+		/// <returns></returns>
+		private OpenEventSoundSetting.Data get_encount_sound(bool _isRare)
+		{
+			if (_isRare == false)
+			{
+				OpenEventSoundSetting.Data nmlSetting = m_sound_settings.GetSoundSetting("Se_EncountNormal");
+				if (nmlSetting != null)
+				{
+					return nmlSetting;
+				}
+			}
+			return m_sound_settings.GetSoundSetting("Se_EncountRare");
 		}
 
 		/// <summary>
